Code that works with pending order tabs has no common way to treat the limit, stop and stop limit wrappers. All three offer an entry price and an expiry, but the stop limit wrapper does not even implement its own tab interface, so shared code has to branch on the concrete class.

Give the three wrappers one common contract for entry price and expiry. Also offer a single call that creates all of them for a symbol, in limit, stop, stop limit order. Existing constructors, properties and titles must keep working as they do now.

The limit wrapper is declared over its own tab interface, INewLimitPendingOrderTabViewModel, and implements it; the stop wrapper does the same with INewStopPendingOrderTabViewModel. The stop limit wrapper is only a NewOrderTabWrapperViewModel over its interface, and its constructor comment says outright that it does not implement it. So the three classes carry the same entry price and expiry in spirit, yet nothing in their declarations says so for all three.

The cost falls on any code that wants to handle a pending tab without caring which kind it is. The generic base is closed over a different type in each class, so the declared bases are three unrelated constructed types. A screen that wants the expiry of whichever tab is active needs one branch per class, and a further order kind means another branch. Creation has the same repetition: each wrapper takes a symbol, the services and a time service, and whoever needs the whole set has to spell out three constructions and keep their order straight.

I want a small interface, IPendingOrderTabWrapperViewModel, in the parent Pending namespace, holding just EntryPriceViewModel and ExpiryViewModel as read-only properties. The child namespaces see it without any extra import. Next to it goes a static PendingOrderTabs with one CreateAll method that returns the three wrappers as a read-only list of that interface. The list type needs System.Collections.Generic, which is the only new import.

The tempting alternative is to make the stop limit wrapper implement INewStopLimitPendingOrderTabViewModel, as its siblings implement theirs. That would forward LimitRange and DigitsInfoViewModel as well, but it would still leave three separate interfaces and no common one, so it does not solve this problem. The existing comment treats the omission as deliberate, with those two members reached through Content, and I leave that alone. Another route is an intermediate generic base class holding the two forwards. It would have to constrain its type parameter to something exposing both members, and that depends on how the tab interfaces are related, which still has to be checked. An interface over properties the wrappers already carry avoids the question.

Take a stop limit wrapper passed to code that checks for a shared pending contract. Under the present declaration there is nothing to check against: testing it for INewStopLimitPendingOrderTabViewModel is false, so the code must know the concrete class. Under the new declaration a test for IPendingOrderTabWrapperViewModel is true, and reading ExpiryViewModel gives what the class's own property gives. Likewise, CreateAll with a symbol, the services and a null time service returns a list whose Count is 3, with the limit wrapper at index 0, stop at 1 and stop limit at 2. Today the same set takes three separate constructor calls.

Existing callers should notice nothing. The limit view assigns viewModel.EntryPriceViewModel and viewModel.ExpiryViewModel to its controls, and a test sets EntryPriceViewModel.Price to 1.10100 on a limit wrapper built with a null time service. Both go through the class's public properties, whose types and bodies do not change. CreateAll adds no null check, so a null time service is passed on exactly as the constructors pass it. Nor does it touch Content, so when a tab is built is still up to the wrapper base. Each call makes fresh wrappers, because the set belongs to one symbol and one order screen.

Two comments need care. The one on the limit wrapper's forwards should say that they also satisfy the shared contract, since someone trimming them would now break two interfaces. The stop limit remark stays true, but read alone it suggests the wrapper has no contract at all, so it should add that entry price and expiry are shared with the other two.

A test should pin the count and the order of CreateAll by concrete type, since a host that shows tabs by position would depend on it. It should also check, for each element, that EntryPriceViewModel read through the interface is the same object as the one on its Content. The stop limit element matters most there, because it is the one that gains a contract beyond its base class.

@@ -4,14 +4,47 @@
  * service. Every property here reads through Content, the tab that lambda produced, so the
  * wrappers hold no state of their own.
  */
+using System.Collections.Generic;
 using Common.Domain.Symbols;
 using Common.Domain.Time;
 using Mobile.LocalizedStrings;
 
+namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending
+{
+    /// <summary>
+    /// What every pending order tab wrapper offers, whatever the order kind: the entry price and
+    /// the expiry of the built tab.
+    /// </summary>
+    public interface IPendingOrderTabWrapperViewModel
+    {
+        IEntryPriceViewModel EntryPriceViewModel { get; }
+
+        IPendingOrderExpiryViewModel ExpiryViewModel { get; }
+    }
+
+    /// <summary>Creates the pending order tab wrappers as one set.</summary>
+    public static class PendingOrderTabs
+    {
+        /// <summary>
+        /// New wrappers for one symbol, always in the order limit, stop, stop limit. Content is not
+        /// read here, so when each tab is built stays up to its wrapper.
+        /// </summary>
+        public static IReadOnlyList<IPendingOrderTabWrapperViewModel> CreateAll(ISymbol symbol, NewOrderServices services, ITimeService timeService)
+        {
+            return new IPendingOrderTabWrapperViewModel[]
+            {
+                new Limit.NewLimitPendingOrderTabWrapperViewModel(symbol, services, timeService),
+                new Stop.NewStopPendingOrderTabWrapperViewModel(symbol, services, timeService),
+                new StopLimit.NewStopLimitPendingOrderTabWrapperViewModel(symbol, services, timeService)
+            };
+        }
+    }
+}
+
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending.Limit
 {
     /// <summary>The limit order tab, built off the UI thread (see NewOrderTabWrapperViewModel).</summary>
-    public sealed class NewLimitPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewLimitPendingOrderTabViewModel>, INewLimitPendingOrderTabViewModel
+    public sealed class NewLimitPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewLimitPendingOrderTabViewModel>, INewLimitPendingOrderTabViewModel, IPendingOrderTabWrapperViewModel
     {
         public NewLimitPendingOrderTabWrapperViewModel(ISymbol symbol, NewOrderServices services, ITimeService timeService)
             : base(MobileStrings.Limit, () => new NewLimitPendingOrderTabViewModel(symbol, services, timeService))
@@ -20,7 +53,7 @@
 
         /// <summary>
         /// Forwards to the built tab; the entry price and expiry controls are reached through
-        /// these.
+        /// these. They serve both the limit tab interface and IPendingOrderTabWrapperViewModel.
         /// </summary>
         public IEntryPriceViewModel EntryPriceViewModel => Content.EntryPriceViewModel;
 
@@ -31,7 +64,7 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending.Stop
 {
     /// <summary>The stop order tab, built off the UI thread (see NewOrderTabWrapperViewModel).</summary>
-    public sealed class NewStopPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewStopPendingOrderTabViewModel>, INewStopPendingOrderTabViewModel
+    public sealed class NewStopPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewStopPendingOrderTabViewModel>, INewStopPendingOrderTabViewModel, IPendingOrderTabWrapperViewModel
     {
         /// <summary>
         /// Same shape as the limit wrapper, with the stop title and the stop tab.
@@ -53,11 +86,12 @@
     /// The stop limit order tab, built off the UI thread (see NewOrderTabWrapperViewModel); its view
     /// binds the limit range through Content.
     /// </summary>
-    public sealed class NewStopLimitPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewStopLimitPendingOrderTabViewModel>
+    public sealed class NewStopLimitPendingOrderTabWrapperViewModel : NewOrderTabWrapperViewModel<INewStopLimitPendingOrderTabViewModel>, IPendingOrderTabWrapperViewModel
     {
         /// <summary>
         /// Unlike the limit and stop wrappers, this one does not implement its tab interface, so
-        /// LimitRange and DigitsInfoViewModel exist only on Content.
+        /// LimitRange and DigitsInfoViewModel exist only on Content. The entry price and expiry are
+        /// shared with the other two through IPendingOrderTabWrapperViewModel.
         /// </summary>
         public NewStopLimitPendingOrderTabWrapperViewModel(ISymbol symbol, NewOrderServices services, ITimeService timeService)
             : base(MobileStrings.StopLimit, () => new NewStopLimitPendingOrderTabViewModel(symbol, services, timeService))
